Every player transfer on the map fades at the same fixed pace, so stepping through a door takes as long as crossing the world. Code that starts a transfer should be able to ask for its own fade-out and fade-in lengths, in frames, for the next transfer only. The pause on the blank screen should follow the requested fade-in. A length of zero or less must mean an immediate cut that still leaves the screen in the right end state, never stuck dark or tinted. Transfers without such a request, and those with no fade, must behave as they do today.

A transfer runs in three steps in perform_transfer: pre_transfer, the player's own perform_transfer, then post_transfer. The fade-out in pre_transfer_lfx takes its length from fadeout_speed, and the return in scene_map_post_transfer_ace takes both its pause and its fade from fadein_speed. Both properties return 30, and they only have getters. Whoever starts a transfer can therefore choose black, white or no fade through fade_type, but has no say in how long it lasts.

With those numbers a faded transfer costs 30 frames out, a pause of 15 and 30 frames in, 75 frames altogether. That suits a long journey and feels slow for a door between two rooms. The only quicker choice today is a fade_type other than 0 or 1, which drops the fade completely. There is nothing in between, and that is the gap to fill.

I want the request to belong to one transfer. Giving fadeout_speed and fadein_speed setters would be shorter, but a door event that forgot to restore them would speed up every later fade that reads them, and they probably serve fades besides transfers. Instead I keep two nullable counts on the scene, next_fadeout and next_fadein, and add two properties, transfer_fadeout_speed and transfer_fadein_speed, that fall back to the standard values when nothing is pending. The standard properties stay exactly as they are.

Another route would be more fade_type values, such as a fast black and a fast white. I reject it because every value besides 0 and 1 already means moving with no fade, so events that rely on that would change behaviour. It would also hard-code a few speeds where a pair of numbers covers them all. Colour and length are separate choices, and keeping them separate leaves the switch statements with the same cases.

The caller uses set_transfer_fade with two frame counts before the transfer starts. perform_transfer clears both once post_transfer has returned, because the fade-in length is still needed there. Clearing in that method also covers a transfer with no fade: the request is used up even though neither switch case reads it, so it cannot leak into a later door. If no transfer follows, the request waits for the next one in the same scene. Other parts of the program enter the map with a new Scene_Map, so a request left pending when the scene is replaced disappears with it, which I think is right for something this short-lived.

Zero needs care. In fade_loop the level is only handed to the action inside duration.Times, which for 0 presumably runs no iterations, so the action is never called. After a normal fade to black, a fade-in of 0 would then leave the screen dark, assuming fadein sets the brightness through that loop as its use here suggests. A fade-out of 0 has the opposite fault: the new map would show at full brightness during the pause and then drop to dark as the fade-in begins.

So fade_loop gets a branch for a duration of zero or less that passes the final level, 255, once and returns. It does not call update_for_fade, since no frames were asked for. Putting this in the loop rather than in each transfer case covers the black and white fades in both directions. It also means a negative count needs no separate check in set_transfer_fade, because it takes the same branch. Any other caller that passes zero to fade_loop will now get the end state too, which is the only sensible reading of a fade with no length.

The pause is written out twice as fadein_speed / 2. I move it into one helper, wait_before_fadein, based on the transfer's own fade-in length, and skip Graphics.wait when the result is not positive. I have not checked how Graphics.wait treats 0, and skipping it avoids depending on that. Without a request the helper still waits 15 frames.

Take set_transfer_fade(8, 8) with fade_type 0. At present no such request can be made and the transfer takes 75 frames. With it, the first fade-out frame passes 255 × 1/8 = 31.875, cast to 31, and the eighth passes 255. The pause is 4 frames and the fade-in takes 8, making 20. With set_transfer_fade(30, 0) the screen fades out over 30 frames, there is no pause, and the fade-in delivers 255 at once, so the new map appears fully lit.

A test should pin down the lengths for a transfer without a request, 30, 15 and 30, and then show that a requested pair affects exactly one transfer and the following one is back to standard. It should also run zero in each direction for both fade colours and check the final brightness or tint, as a fault there would leave the player looking at a blank screen. A last case should make a request ahead of a transfer with no fade and confirm that the next faded transfer uses the standard lengths.

@@ -16,6 +16,9 @@
         private Window_ScrollText scroll_text_window;
         private Window_MapName map_name_window;
         public Spriteset_Map spriteset;
+        // Fade lengths requested for the next player transfer; null means the standard speed.
+        private int? next_fadeout;
+        private int? next_fadein;
 
         /// <summary>
         /// Player and map state are reset before the spriteset and windows are built, and
@@ -154,6 +157,12 @@
         public void fade_loop(int duration, Action<byte> action) {
             // Each of the duration frames passes a level that reaches 255 on the last frame. With
             // duration 30, frame 0 gives 255 × 1/30 = 8.5, cast to 8, and frame 29 gives 255.
+            // With no frames to play, the final level is applied at once, so that the screen is
+            // not left in the state it had before the fade.
+            if (duration <= 0) {
+                action(255);
+                return;
+            }
             duration.Times(i => {
                 action((byte)(255 * ((i + 1.0f) / duration)));
                 this.update_for_fade();
@@ -227,10 +236,22 @@
                 SceneManager.call(new Scene_Debug());
             }
         }
+        /// <summary>
+        /// Sets the fade lengths, in frames, of the next player transfer only. Zero or less cuts
+        /// at once. The colour still comes from fade_type, and a transfer with no fade uses up the
+        /// request as well.
+        /// </summary>
+        internal void set_transfer_fade(int fadeout_frames, int fadein_frames) {
+            this.next_fadeout = fadeout_frames;
+            this.next_fadein = fadein_frames;
+        }
         public void perform_transfer() {
             this.pre_transfer();
             Globals.game_player.perform_transfer();
             this.post_transfer();
+            // Requested lengths hold for one transfer; the next one is back to standard.
+            this.next_fadeout = null;
+            this.next_fadein = null;
         }
         public void pre_transfer_lfx() {
             this.map_name_window.close();
@@ -238,24 +259,31 @@
             // with no fade.
             switch (Globals.game_temp.fade_type) {
                 case 0:
-                    this.fadeout(this.fadeout_speed);
+                    this.fadeout(this.transfer_fadeout_speed);
                     break;
                 case 1:
-                    this.white_fadeout(this.fadeout_speed);
+                    this.white_fadeout(this.transfer_fadeout_speed);
                     break;
+            }
+        }
+        private void wait_before_fadein() {
+            // Holds the blank screen for half the fade-in length: 15 frames at the standard
+            // speed, none when the fade-in is a cut.
+            int frames = this.transfer_fadein_speed / 2;
+            if (frames > 0) {
+                Graphics.wait(frames);
             }
         }
         public void scene_map_post_transfer_ace() {
             switch (Globals.game_temp.fade_type) {
                 case 0:
-                    // Waits fadein_speed / 2 (15 frames) on the blank screen before fading in. The
-                    // map name window reopens after the fade.
-                    Graphics.wait(fadein_speed / 2);
-                    this.fadein(this.fadein_speed);
+                    // The map name window reopens after the fade.
+                    this.wait_before_fadein();
+                    this.fadein(this.transfer_fadein_speed);
                     break;
                 case 1:
-                    Graphics.wait(fadein_speed / 2);
-                    this.white_fadein(this.fadein_speed);
+                    this.wait_before_fadein();
+                    this.white_fadein(this.transfer_fadein_speed);
                     break;
             }
             this.map_name_window.open();
@@ -281,6 +309,9 @@
         /// </summary>
         internal int fadeout_speed { get { return 30; } }
         internal int fadein_speed { get { return 30; } }
+        // Lengths used by a player transfer: the requested ones if any, else the standard ones.
+        internal int transfer_fadeout_speed { get { return this.next_fadeout ?? this.fadeout_speed; } }
+        internal int transfer_fadein_speed { get { return this.next_fadein ?? this.fadein_speed; } }
         internal int fadeout_speed_to_title { get { return 60; } }
         #endregion
     }
